A scene reached through the loading screen replaces that screen the moment it has finished loading, so the loading screen can never stay up on purpose: there is no way to keep a tip on screen until the player has read it, or to show a "tap to continue" prompt. Some transitions, such as going into a battle, should be able to keep the fully loaded scene waiting behind the loading screen. The loading screen needs a way to tell that the wait has begun and a way to let the scene through. Every existing transition must behave exactly as it does now.

Today LoadSceneWithLoadingScreen remembers the target in targetScene and switches to the "Loading" level. The loading screen then calls LoadNextScene, which starts Application.LoadLevelAsync for the target and keeps the AsyncOperation in asyncLoad. The loading screen polls IsAsync and LoadProgress to draw its percentage. Nothing ever touches the operation's allowSceneActivation, so Unity activates the target as soon as it is loaded. The loading screen has no say in when it goes away. That is the gap: a loading screen that wants to wait for a tap, or keep a tip readable, cannot.

Unity already supports this through AsyncOperation.allowSceneActivation. While it is false, the load runs but stops at a progress of 0.9, and isDone stays false. Setting it to true later finishes the switch. The file already uses AsyncOperation, so no new dependency is involved. The work is to choose when to set the flag, let the loading screen see that a held load is ready, and give it a way to release the load.

The hold should be chosen per transition and not as a standing property. A global switch would silently apply to every later load, including OnClickBack and the whole OnClickContinue chain, and the back path must never wait for a tap. So I am giving LoadSceneWithLoadingScreen a second form that takes a holdUntilActivated flag. The existing one-argument form forwards false, so ContinueButton, PauseButton, TitleEventListener and OnClickContinue keep their behaviour unchanged. The choice is stored in a new private holdActivation field next to asyncLoad.

LoadNextScene applies the choice. It sets allowSceneActivation to the opposite of holdActivation and then clears holdActivation, so a hold is used up by the one load it was asked for. OnClickBack also clears holdActivation before switching to the loading level. That way a back press arriving between a held request and LoadNextScene can never inherit the hold.

The loading screen needs two things. The first is a readiness signal: IsReady is true when asyncLoad exists, its allowSceneActivation is false, and its progress has reached the 0.9 that Unity stops at. I keep that 0.9 in a private constant, HELD_PROGRESS, with a comment, so it is not a bare number in a condition. The second is a release: ActivateLoadedScene sets allowSceneActivation to true if a held load exists, and does nothing otherwise. Calling it before the load finishes just means the scene activates as soon as it is ready. That is harmless, so I do not treat it as an error.

LoadProgress needs a small adjustment. A held load reports 0.9 forever, and Loading.cs rounds LoadProgress*100 into its text, so a held load would show "90%" while waiting. When IsReady is true, LoadProgress now returns 1. In every other case it still returns 0 with no operation and asyncLoad.progress otherwise, so an ordinary load shows exactly the numbers it shows now. IsAsync keeps its definition, which means it stays true for as long as a held load waits, since isDone is false until activation. I am documenting that instead of changing it, because Loading.cs probably keeps polling while IsAsync is true, and that is what it should do while it waits.

Take SelectionMenu going to GamePlay as an example. Under the present lines, the loading screen calls LoadNextScene, the text climbs and GamePlay replaces the loading screen the moment it is loaded. Under the new lines, the plain LoadSceneWithLoadingScreen(Scene.GamePlay) does the same. With LoadSceneWithLoadingScreen(Scene.GamePlay, true), the load stops at progress 0.9. IsReady becomes true, LoadProgress returns 1 so the text reads "100%", IsAsync stays true, and the loading screen stays up. Once ActivateLoadedScene is called, GamePlay comes in. Update then sees a new loadedLevelName, finds asyncLoad done and clears it, makes GamePlay current and passes it to M3Wrapper.LoadAdsWithScene as before.

There are some edge cases. ActivateLoadedScene with no load at all, or with an ordinary load, changes nothing. After activation, IsReady turns false because allowSceneActivation is true, and LoadProgress goes back to reporting Unity's own value on its way to 1. History is untouched by all of this, because Remember still runs in the same place for both forms of LoadSceneWithLoadingScreen. The loading screen itself has to call ActivateLoadedScene for held loads, or the game stays on it. That is the caller's side of the contract, and it has to be checked when Loading.cs is taught to wait.

The class summary says the loading scene loads the remembered target asynchronously. I am extending it to mention the optional hold, and I am giving IsAsync, IsReady, the new overload, LoadNextScene and ActivateLoadedScene comments that match what they do, so no comment goes stale.

A test should pin down four things. A plain LoadSceneWithLoadingScreen never leaves allowSceneActivation false. A held load makes IsReady true and LoadProgress 1 once it reaches 0.9, and it does not activate on its own. ActivateLoadedScene lets it through and Update then reports the new CurrentScene. And a held request followed by an OnClickBack, or by a second ordinary load, does not hold that later load.

@@ -4,16 +4,21 @@
 
 /// <summary>
 /// Loads the game's scenes by their Scene name, directly or through the "Loading" scene (which
-/// calls LoadNextScene to load the remembered target asynchronously), keeps the scenes visited
+/// calls LoadNextScene to load the remembered target asynchronously and, when asked to, keeps it
+/// waiting behind the loading screen until ActivateLoadedScene), keeps the scenes visited
 /// before for OnClickBack, decides where OnClickContinue leads from each scene, and hands every
 /// scene that has loaded to M3Wrapper.LoadAdsWithScene.
 /// </summary>
 public class SceneManager : MonoBehaviour {
 	public const string LOADING_SCENE = "Loading";
 
+	// Unity stops the progress of a load that may not activate yet here.
+	private const float HELD_PROGRESS = 0.9f;
+
 	private Scene currentScene = Scene.Title;
 	private Scene targetScene;
 	private AsyncOperation asyncLoad;
+	private bool holdActivation;
 	private string loadedLevel;
 	private List<Scene> history = new List<Scene>();
 
@@ -30,12 +35,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the target loads in the background, and while a held target waits to be activated.
+	/// </summary>
 	public bool IsAsync {
 		get { return asyncLoad != null && !asyncLoad.isDone; }
 	}
 
+	/// <summary>
+	/// True once a target loaded with holdUntilActivated has loaded and waits for ActivateLoadedScene.
+	/// </summary>
+	public bool IsReady {
+		get { return asyncLoad != null && !asyncLoad.allowSceneActivation && asyncLoad.progress >= HELD_PROGRESS; }
+	}
+
 	public float LoadProgress {
-		get { return asyncLoad == null ? 0f : asyncLoad.progress; }
+		get {
+			if (asyncLoad == null) return 0f;
+			return IsReady ? 1f : asyncLoad.progress;
+		}
 	}
 
 	/// <summary>
@@ -60,16 +78,38 @@
 	}
 
 	public void LoadSceneWithLoadingScreen(Scene scene) {
+		LoadSceneWithLoadingScreen(scene, false);
+	}
+
+	/// <summary>
+	/// Like LoadSceneWithLoadingScreen(scene), but with holdUntilActivated the loaded scene stays
+	/// behind the loading screen until ActivateLoadedScene is called (see IsReady).
+	/// </summary>
+	public void LoadSceneWithLoadingScreen(Scene scene, bool holdUntilActivated) {
 		Remember(scene);
 		targetScene = scene;
+		holdActivation = holdUntilActivated;
 		Application.LoadLevel(LOADING_SCENE);
 	}
 
 	/// <summary>
-	/// Called by the loading screen: loads the remembered target in the background.
+	/// Called by the loading screen: loads the remembered target in the background; a target asked
+	/// to be held does not replace the loading screen until ActivateLoadedScene.
 	/// </summary>
 	public void LoadNextScene() {
 		asyncLoad = Application.LoadLevelAsync(targetScene.ToString());
+		asyncLoad.allowSceneActivation = !holdActivation;
+		holdActivation = false;
+	}
+
+	/// <summary>
+	/// Lets a held target replace the loading screen (at once if it has loaded, else when it has);
+	/// does nothing when no load is held.
+	/// </summary>
+	public void ActivateLoadedScene() {
+		if (asyncLoad != null && !asyncLoad.allowSceneActivation) {
+			asyncLoad.allowSceneActivation = true;
+		}
 	}
 
 	/// <summary>
@@ -79,6 +119,7 @@
 		if (history.Count == 0) return;
 		targetScene = history[history.Count - 1];
 		history.RemoveAt(history.Count - 1);
+		holdActivation = false;
 		Application.LoadLevel(LOADING_SCENE);
 	}
 
